Reading a summary file and writing it back can lose data. If the file contains a TotalCount but the statistic object was constructed with total count output switched off, the number is loaded and then silently left out when the object is serialized again. Nothing warns the user, and the older summary files are the ones that suffer.

A total count that was present in the JSON should be written again after loading. Objects built in code must keep following the flag they were constructed with, including when their total count is assigned, and files without a total count must not gain one because of this.

Whether TotalCount reaches the output depends on a single value. ShouldSerializeTotalCount returns ShouldTotalBeSerialized, and Newtonsoft.Json calls that method before it writes the property. The constructor sets the flag from its shouldTotalCountBeSerialized argument, and the comment there says the flag is marked JsonIgnore. So the flag steers the output but never appears in it, which also means that a summary file cannot tell a freshly loaded object what the flag was when the file was written.

That is the cause of the loss. TotalCount is a plain auto-property today, so reading it from JSON stores the number and nothing else. The flag stays at whatever the constructor received during loading. If that was false, the object holds a correct total that it will refuse to write. A derived constructor that takes the flag as a parameter probably ends up in this state, because the JSON has no value to supply for it and a missing bool argument becomes false.

Take JSON holding "TotalCount": 120, read into an object constructed with false. Under the present lines TotalCount is 120 after loading, ShouldSerializeTotalCount returns false, and the rewritten JSON has no TotalCount at all. Under the new lines the assignment of 120 happens while the object is being filled from JSON, so the flag becomes true, the predicate returns true and 120 is written back. If the same object is built in code with false and someone assigns 50 to TotalCount, the predicate returns false both before and after the change, and the total stays out of the output.

That second case is why I cannot simply raise the flag whenever TotalCount is set. Ordinary code may fill in the total for its own use and still want it omitted, which is precisely what the constructor argument is for. The setter has to know whether the value comes from the serializer. Newtonsoft.Json honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, so two small private callbacks can mark the start and end of that phase, and the setter reacts only in between.

Testing for a non-zero total in the predicate would be shorter, but it is wrong in both directions. It would start writing totals for objects that were deliberately constructed with false, and it would still drop a total of 0 that was explicitly in the file. Presence in the JSON is the fact that matters, and the setter being called during loading expresses it directly. Newtonsoft.Json also has a convention based on a companion property with the Specified suffix, but that puts another public member on the base class and takes part in the decision on writing too, next to the predicate that already makes it. I prefer to keep one flag and one predicate.

I raise the existing flag rather than keep a second "was read" state beside it. The predicate then stays as it is, and code that sets the flag to false after loading still gets its way, because the setter no longer touches the flag once loading has finished. That matters for anyone who loads an older file in order to write it in the newer form without a total. Such code now has to say so explicitly if it relied on the constructor value alone, and whether any does still has to be checked.

The opposite direction I leave alone. When the JSON has no TotalCount, the setter is not called by the serializer and the flag keeps its constructed value. It is tempting to lower the flag in that case, but a missing setter call does not prove that the total was missing: a derived constructor could take the total as a parameter, and the serializer would then hand it over there instead of through the property. For the same reason, such a constructor would not benefit from this change, so the derived constructors deserve a quick look.

JsonStatisticObject, JsonConfigurationStatisticObject and JsonStatisticsSection all derive from this base, so the behaviour belongs here and not in each of them. The callbacks must not be virtual, since Newtonsoft.Json rejects virtual callback methods, and being private they cannot clash with anything in a derived class. The constructor's documentation says the flag is fixed at construction, which stops being true, so that text has to change along with the logic.

Tests should pin down the round trip with the flag constructed as false: a total of 120 survives, and so does a total of 0 under default serializer settings. JSON without a total should come back without one. An object built in code with false and given a total must still omit it, and so must one that was loaded from JSON and then had its flag set to false. The last check worth having is that assigning TotalCount after loading leaves the flag untouched, which proves that the loading phase is properly closed.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ch.AlraBex.Lantaria.DataManagement.Summary
@@ -7,6 +8,16 @@
     /// </summary>
     public abstract class JsonStatisticObjectBase
     {
+        /// <summary>
+        /// The value behind <see cref="TotalCount" />.
+        /// </summary>
+        private long totalCount;
+
+        /// <summary>
+        /// True only while Newtonsoft.Json fills this object from json.
+        /// </summary>
+        private bool isDeserializing;
+
         /// <summary>
         /// Gets or sets a value indicating whether [serialize total count].
         /// </summary>
@@ -27,7 +38,24 @@
         /// <value>
         /// The total count.
         /// </value>
-        public long TotalCount { get; set; }
+        /// <remarks>
+        /// A total count that is read from json is written again when the object is serialized.
+        /// </remarks>
+        public long TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                totalCount = value;
+
+                // Only a value coming from json switches the output on. Code that assigns
+                // the total count itself keeps the flag it has chosen.
+                if (isDeserializing)
+                {
+                    ShouldTotalBeSerialized = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current count.
@@ -54,8 +82,9 @@
         public string LastEntry { get; set; }
 
         /// <summary>
-        /// The flag is fixed at construction for each object. It lets one summary file mix objects
-        /// that write TotalCount with objects that omit it.
+        /// The flag is chosen at construction for each object. It lets one summary file mix objects
+        /// that write TotalCount with objects that omit it. Reading a TotalCount from json switches
+        /// the flag on, so that the value is not lost when the object is written again.
         /// </summary>
         protected JsonStatisticObjectBase(bool shouldTotalCountBeSerialized)
         {
@@ -75,5 +104,25 @@
             // silently stops the property from being omitted.
             return ShouldTotalBeSerialized;
         }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it sets the properties found in the json.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json after all properties found in the json are set.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
     }
 }
